Recording a direct-deposit file in the history currently takes one write for the header and a separate write for every deposit line, each on its own connection. If anything fails partway, the history keeps a header with some or none of its deposits, and nothing marks it as incomplete. Callers also have to copy the generated archive id onto each line themselves. We need to be able to record a file and all its deposits as one unit: everything or nothing, with lines attached to the new archive automatically. A file without deposits should be refused. The existing single-row inserts must keep working.

The history of a direct-deposit file lives in two tables. ArchiveDepotDirect.Insert writes one row to fournisseur_s_paiement_dd_historique, and its nested Detail.Insert writes one row to fournisseur_s_paiement_dd_historique_detail. Each of them binds its parameters, opens the connection, executes one statement and closes again. Nothing ties the header write to the line writes, so the database sees a series of independent statements.

That matters because the two tables only make sense together. A header says that a file with a given number went out on a given date; the lines say which suppliers were paid, how much and into which account. A header with half its lines is still a perfectly valid set of rows, so nobody reading it later can tell that it is incomplete. The automatic e-mail form fetches the lines by IdArchive through GetLstArchiveDetailParArchive, so a short archive probably means some suppliers are simply left out there.

Take a file with three deposits of 500.00, 250.00 and 125.50. Today the caller inserts the header, which commits at once, say as archive 42. The first line commits too. If the connection drops on the second line, ExecuteNonQuery throws and the history holds archive 42 with a single deposit of 500.00, although the file adds up to 875.50. Running the whole sequence again does not repair that; it creates a second header beside the broken one.

The second weakness is the id. IdHistorique on a line is get-only and comes from the constructor, while the header id exists only once ArchiveDepotDirect.Insert has run. So a caller must insert the header first, read IdArchive, and only then build the lines. A line built too early with 0 is written with 0, because Detail.Insert binds IdHistorique as it stands. That ordering is part of why the header cannot wait for its lines.

I want one operation on ArchiveDepotDirect that takes the list of lines and writes everything inside a single MySQL transaction. The header goes first, its generated id is passed to each line write, and the commit comes last. With the same three deposits and the same failure on the second line, the transaction is disposed without a commit, which rolls it back, so neither the header nor the 500.00 line remains. The caller still gets the original exception and can try again without leaving debris behind.

The file header mentions GL.Insert2, which runs on a command supplied by the caller, and I consider giving the archive classes the same kind of method and stopping there. That would make a transaction possible, but every caller would have to open the connection, start the transaction, carry the id across and commit in the right order. For an archive that sequence never varies, so it belongs in the class that owns both tables. The shared write methods stay private on the header and internal on the line, which avoids offering a third public way to write a row.

To avoid having the positional column lists in two places, I move the binding and the insert text into EcrireEntete for the header and Ecrire for the line. The existing Insert methods then open the connection, call the shared method and close. The inserts are positional, so a second copy of the thirteen header values would be an easy thing to let drift. The parameter names, the types, the order of the values and the truncation of both dates to the calendar day all stay as they are.

One small ordering detail changes for the single-row inserts: the connection now opens before the parameters are bound instead of after. The statement sent to the server is the same. For the header, the conversion of LastInsertedId to int now happens before the close rather than after it. An id beyond the int range still raises OverflowException, and in the combined write that conversion falls inside the transaction, so such a header is rolled back as well.

The line write takes the archive id as an argument rather than reading its own property. Detail.Insert passes IdHistorique, which keeps its present behaviour exactly. The combined write passes the id it has just received, so a line built with 0, or even with the id of some other archive, still ends up under the right header. For the example above, all three rows carry 42 even if every line is constructed with 0.

The objects must not claim more than the database does. I therefore keep the new id in a local variable and assign IdArchive and each line's IdHistorique only after the commit has succeeded and the connection is closed. If a line fails, IdArchive keeps whatever it held before, rather than an id that has been rolled back. This requires a setter on IdHistorique; I make it internal, so code in this assembly can set it while code in other assemblies still sees a read-only property.

An empty list deserves a decision. Writing the header alone would produce exactly the kind of hollow archive this work is meant to prevent, so the new method refuses it with ArgumentException, and refuses a null list with ArgumentNullException. Both checks come before any connection is opened. Anyone who truly wants a lone header still has Insert, which I leave untouched in that respect. A null entry inside the list is not checked separately: it raises NullReferenceException while the transaction is open, and nothing is kept.

Two limits are worth knowing. The rollback only works if both history tables use a transactional engine such as InnoDB; with MyISAM the rows already written would stay, so the table definitions still have to be checked. Also, if the connection is lost during the commit itself, the client cannot know whether the server applied it. In that case the ids are left unset and the exception surfaces, which is the honest outcome, but a retry should look for the file number first.

Some comments have to follow. The file's opening description says every Insert opens its own Connexion, so the combined write needs a mention there. The note on IdArchive names only Insert as the method that overwrites it, and the note on the parameterless Detail constructor says all properties are get-only, which stops being true for IdHistorique. I also say on the full constructor that idHisto may be 0 when the line is meant for the combined write, since that is the question a caller will ask first.

A test against a scratch database should pin four things. Three good lines give one header and three detail rows, with IdArchive and every IdHistorique equal to the generated id. A list whose second line cannot be stored, for instance because the supplier name is too long for its column under strict mode, leaves both tables unchanged and the objects' ids untouched. An empty list throws and writes nothing. Finally, the separate Insert calls on a header and on a line store the same values as they do today, including a date without its time of day.

@@ -2,8 +2,10 @@
  * Persists supplier-payment records and shapes supplier report rows. Payment allocations, payment
  * ledger lines, direct-deposit file headers and their detail lines are each written to their own
  * MySQL table with a positional insert. Each Insert opens a Connexion of its own, binds typed
- * parameters, executes, closes and clears. GL.Insert2 instead runs on a command the caller
- * supplies, which must already have an open connection. The Transfert and RapportFournisseur
+ * parameters, executes, closes and clears. ArchiveDepotDirect.InsertAvecDetails writes a file
+ * header and all its detail lines on one connection, inside one transaction. GL.Insert2 instead
+ * runs on a command the caller supplies, which must already have an open connection. The
+ * Transfert and RapportFournisseur
  * classes are report rows: credit invoices get their sign flipped, balances are derived, and
  * labels are bilingual, using ReportEnglish when it is set and the application-level helpers
  * otherwise.
@@ -205,12 +207,14 @@
         /// <summary>
         /// Header of a direct-deposit file as kept in the history table. The institution, branch,
         /// account, processing centre and currency are stored both as text and as ids.
+        /// InsertAvecDetails records a complete file; Insert and Detail.Insert each write a single
+        /// row and give no guarantee that the header and its lines are stored together.
         /// </summary>
         public class ArchiveDepotDirect
         {
             /// <summary>
-            /// The only property with a setter. Insert overwrites it with the id generated for the
-            /// new row.
+            /// The only property with a setter. Insert and InsertAvecDetails overwrite it with the
+            /// id generated for the new row.
             /// </summary>
             public int IdArchive { get; set; }
 
@@ -266,35 +270,81 @@
                 {
                     MySqlCommand commande = conn.MySqlCommande;
 
-                    commande.Parameters.Add("@num", MySqlDbType.Int32).Value = NumeroFichier;
-                    // Date.Date drops the time of day, so only the calendar day is bound to the
-                    // DATE parameter.
-                    commande.Parameters.Add("@date", MySqlDbType.Date).Value = Date.Date;
-                    commande.Parameters.Add("@ins", MySqlDbType.String).Value = Institution;
-                    commande.Parameters.Add("@succ", MySqlDbType.String).Value = Succursale;
-                    commande.Parameters.Add("@compte", MySqlDbType.String).Value = Compte;
-                    commande.Parameters.Add("@centrale", MySqlDbType.String).Value = CentreTraitement;
-                    commande.Parameters.Add("@emetteur", MySqlDbType.String).Value = Emetteur;
-                    commande.Parameters.Add("@dev", MySqlDbType.String).Value = Devise;
-                    commande.Parameters.Add("@idCompte", MySqlDbType.Int32).Value = IdCompteGL;
-                    commande.Parameters.Add("@idIns", MySqlDbType.Int32).Value = IdInstitutionFinanciere;
-                    commande.Parameters.Add("@idCentrale", MySqlDbType.Int32).Value = IdCentraleTraitement;
-                    commande.Parameters.Add("@idDev", MySqlDbType.Int32).Value = IdDevise;
-
-                    // A positional insert of thirteen values, the first being null. The order must
-                    // stay aligned with the history table's columns.
-                    commande.CommandText = "insert into fournisseur_s_paiement_dd_historique " +
-                        "values(null, @num, @date, @ins, @succ, @compte, @centrale, @emetteur, @dev, @idCompte, @idIns, @idCentrale, @idDev);";
                     commande.Connection.Open();
-                    commande.ExecuteNonQuery();
+                    int idArchive = EcrireEntete(commande);
                     commande.Connection.Close();
-                    commande.Parameters.Clear();
-
-                    // LastInsertedId is read after Close, from the command that ran this insert.
-                    // Convert.ToInt32 throws OverflowException if the generated id exceeds the int
-                    // range.
-                    IdArchive = Convert.ToInt32(commande.LastInsertedId);
-                }
+
+                    IdArchive = idArchive;
+                }
+            }
+
+            /// <summary>
+            /// Writes the header row and every deposit line in one transaction: either the whole
+            /// file is recorded or nothing is. Each line is stored under the id generated for the
+            /// header, whatever its own IdHistorique holds. IdArchive and the IdHistorique of the
+            /// lines are updated only after the commit, so a failed call leaves them untouched.
+            /// </summary>
+            public void InsertAvecDetails(List<Detail> details)
+            {
+                if (details == null) throw new ArgumentNullException(nameof(details));
+                if (details.Count == 0) throw new ArgumentException("A direct-deposit file needs at least one deposit line.", nameof(details));
+
+                int idArchive;
+
+                using (Connexion conn = new Connexion(true))
+                {
+                    MySqlCommand commande = conn.MySqlCommande;
+
+                    commande.Connection.Open();
+                    // If a write throws, the transaction is disposed without a commit, which rolls
+                    // back the header and the lines already written.
+                    using (MySqlTransaction transaction = commande.Connection.BeginTransaction())
+                    {
+                        commande.Transaction = transaction;
+
+                        idArchive = EcrireEntete(commande);
+                        foreach (Detail ligne in details) ligne.Ecrire(commande, idArchive);
+
+                        transaction.Commit();
+                    }
+                    commande.Connection.Close();
+                }
+
+                IdArchive = idArchive;
+                foreach (Detail ligne in details) ligne.IdHistorique = idArchive;
+            }
+
+            /// <summary>
+            /// Runs the header insert on a command whose connection is already open and returns the
+            /// generated id. IdArchive is left for the caller to assign.
+            /// </summary>
+            private int EcrireEntete(MySqlCommand commande)
+            {
+                commande.Parameters.Add("@num", MySqlDbType.Int32).Value = NumeroFichier;
+                // Date.Date drops the time of day, so only the calendar day is bound to the
+                // DATE parameter.
+                commande.Parameters.Add("@date", MySqlDbType.Date).Value = Date.Date;
+                commande.Parameters.Add("@ins", MySqlDbType.String).Value = Institution;
+                commande.Parameters.Add("@succ", MySqlDbType.String).Value = Succursale;
+                commande.Parameters.Add("@compte", MySqlDbType.String).Value = Compte;
+                commande.Parameters.Add("@centrale", MySqlDbType.String).Value = CentreTraitement;
+                commande.Parameters.Add("@emetteur", MySqlDbType.String).Value = Emetteur;
+                commande.Parameters.Add("@dev", MySqlDbType.String).Value = Devise;
+                commande.Parameters.Add("@idCompte", MySqlDbType.Int32).Value = IdCompteGL;
+                commande.Parameters.Add("@idIns", MySqlDbType.Int32).Value = IdInstitutionFinanciere;
+                commande.Parameters.Add("@idCentrale", MySqlDbType.Int32).Value = IdCentraleTraitement;
+                commande.Parameters.Add("@idDev", MySqlDbType.Int32).Value = IdDevise;
+
+                // A positional insert of thirteen values, the first being null. The order must
+                // stay aligned with the history table's columns.
+                commande.CommandText = "insert into fournisseur_s_paiement_dd_historique " +
+                    "values(null, @num, @date, @ins, @succ, @compte, @centrale, @emetteur, @dev, @idCompte, @idIns, @idCentrale, @idDev);";
+                commande.ExecuteNonQuery();
+                commande.Parameters.Clear();
+
+                // LastInsertedId is read before the command runs anything else. Convert.ToInt32
+                // throws OverflowException if the generated id exceeds the int range.
+                return Convert.ToInt32(commande.LastInsertedId);
                     
             }
             /// <summary>
@@ -305,7 +355,11 @@
             {
                 public int IdDetail { get; }
 
-                public int IdHistorique { get; }
+                /// <summary>
+                /// Id of the archive header this line belongs to. InsertAvecDetails replaces it with
+                /// the id of the new header once the file is committed.
+                /// </summary>
+                public int IdHistorique { get; internal set; }
 
                 public int IdFournisseur { get; }
 
@@ -325,6 +379,10 @@
 
                 public decimal Montant { get; }
 
+                /// <summary>
+                /// idHisto can be 0 for a line that InsertAvecDetails will write, since the header
+                /// id does not exist yet. A line written by its own Insert needs the real id.
+                /// </summary>
                 public Detail(int idDtl, int idHisto, int idFourn, int idPmt, string fourn, int reference, string ins, 
                     string succ, string compte, decimal mtn, DateTime dateDepot)
                 {
@@ -342,9 +400,9 @@
                 }
 
                 /// <summary>
-                /// All properties are get-only, so an instance built here keeps default values:
-                /// zeros, null strings and DateTime.MinValue. Insert would write exactly those
-                /// defaults.
+                /// Apart from IdHistorique, the properties are get-only, so an instance built here
+                /// keeps default values: zeros, null strings and DateTime.MinValue. Insert would
+                /// write exactly those defaults.
                 /// </summary>
                 public Detail() { }
 
@@ -359,25 +417,35 @@
                     {
                         MySqlCommand commande = conn.MySqlCommande;
 
-                        commande.Parameters.Add("@idHisto", MySqlDbType.Int32).Value = IdHistorique;
-                        commande.Parameters.Add("@idFourn", MySqlDbType.Int32).Value = IdFournisseur;
-                        commande.Parameters.Add("@idPmt", MySqlDbType.Int32).Value = IdPaiement;
-                        commande.Parameters.Add("@fourn", MySqlDbType.String).Value = Fournisseur;
-                        commande.Parameters.Add("@ref", MySqlDbType.Int32).Value = Reference;
-                        commande.Parameters.Add("@ins", MySqlDbType.String).Value = Institution;
-                        commande.Parameters.Add("@succ", MySqlDbType.String).Value = Succursale;
-                        commande.Parameters.Add("@compte", MySqlDbType.String).Value = Compte;
-                        commande.Parameters.Add("@mtn", MySqlDbType.Decimal).Value = Montant;
-                        // As in the header, only the date part of DateDepot is bound.
-                        commande.Parameters.Add("@date", MySqlDbType.Date).Value = DateDepot.Date;
-
-                        commande.CommandText = "insert into fournisseur_s_paiement_dd_historique_detail " +
-                            "values(null, @idHisto, @idFourn, @idPmt, @fourn, @ref, @ins, @succ, @compte, @mtn, @date);";
                         commande.Connection.Open();
-                        commande.ExecuteNonQuery();
+                        Ecrire(commande, IdHistorique);
                         commande.Connection.Close();
-                        commande.Parameters.Clear();
-                    }
+                    }
+                }
+
+                /// <summary>
+                /// Runs the line insert on a command whose connection is already open, under the
+                /// archive id given rather than the line's own IdHistorique. Parameters are cleared
+                /// after the row, so the same command can serve the next line.
+                /// </summary>
+                internal void Ecrire(MySqlCommand commande, int idHistorique)
+                {
+                    commande.Parameters.Add("@idHisto", MySqlDbType.Int32).Value = idHistorique;
+                    commande.Parameters.Add("@idFourn", MySqlDbType.Int32).Value = IdFournisseur;
+                    commande.Parameters.Add("@idPmt", MySqlDbType.Int32).Value = IdPaiement;
+                    commande.Parameters.Add("@fourn", MySqlDbType.String).Value = Fournisseur;
+                    commande.Parameters.Add("@ref", MySqlDbType.Int32).Value = Reference;
+                    commande.Parameters.Add("@ins", MySqlDbType.String).Value = Institution;
+                    commande.Parameters.Add("@succ", MySqlDbType.String).Value = Succursale;
+                    commande.Parameters.Add("@compte", MySqlDbType.String).Value = Compte;
+                    commande.Parameters.Add("@mtn", MySqlDbType.Decimal).Value = Montant;
+                    // As in the header, only the date part of DateDepot is bound.
+                    commande.Parameters.Add("@date", MySqlDbType.Date).Value = DateDepot.Date;
+
+                    commande.CommandText = "insert into fournisseur_s_paiement_dd_historique_detail " +
+                        "values(null, @idHisto, @idFourn, @idPmt, @fourn, @ref, @ins, @succ, @compte, @mtn, @date);";
+                    commande.ExecuteNonQuery();
+                    commande.Parameters.Clear();
                 }
                 
             }
